The compatibility table of switches is checked in only one shape: each row lists its switches in one fixed order, and every switch carries an empty value. A check that accidentally depended on the order in which switches arrive, or on what was typed after a switch, would still pass every row. The rows should be written once and then exercised in every rotation and in reverse order, and with a non-empty value on each switch. Each variant must give the same answer as the plain row. Users can put switches in any order and always give values, so the answer should not change with either.

Today CompatibilityTable is a theory with four InlineData rows. Each row gives the expected answer followed by the switches, built from Program.OPTION_* constants. The body turns the switches into a dictionary with switches.ToDictionary(s => s, s => string.Empty) and asserts that Program.CheckSwitchCompatability returns the expected bool. Apart from the "/hidden /silent" and "/silent /silent" cases in the help theory, those four rows are the only coverage of the table, and each one probes a single point.

Two properties of a real command line never reach the checker in these tests. The first is order. The dictionary is filled in the order the row lists its switches. The user, though, can type /silent before /import, or /log before /forceUpdate. If CheckSwitchCompatability walks the entries and decides on the first match, it can give a different answer for a different order. Since a plain Dictionary enumerates in insertion order when nothing has been removed, the order a row is written in is probably the order the checker sees. The second is values. Every option gets string.Empty, while a real run gives /log a path and /forceUpdate an argument. A checker that looked at values, for example treating an empty value as absent, would pass all four rows as written.

I want the four rows written once and fed to several theories, so I turn them into a static CompatibilityRows member used through MemberData. The InlineData attributes already in the file suggest the other route: copying each row into more attributes with the switches reordered by hand. That would multiply a four-row table into a dozen rows that have to be kept in step. A hand-picked reordering would also miss rotations nobody thought to write. With a shared source, a new row added later is automatically checked in every shape.

Each row becomes an object[] of the bool and a string[] of switches. xUnit hands the string[] straight to the params string[] parameter, so the signature of CompatibilityTable stays as it is and the original assertions still run on the same four rows, in their original order, with empty values. Nothing is dropped or loosened. The constants are compile-time strings, since they already appear in attribute arguments, so new[] { ... } gives a string[] without casts.

The order test rotates the switches by every shift from 0 up to, but not including, switches.Length, using Skip and Concat with Take. For each rotation it also checks the reverse. For the row IMPORT, POLICY, SILENT this covers IMPORT POLICY SILENT, POLICY SILENT IMPORT and SILENT IMPORT POLICY, plus their three reversals. Each must give false, as the plain row does. The row REPORTALL, UPDATES_REPORT, INVENTORY, SILENT gives four rotations and four reversals, all expected true. The single-switch row REPORTALL has one rotation, and its reversal is itself, so it degenerates cleanly to the original assertion. Rotations plus reversals are not every permutation of a four-switch row. Still, they move every switch to the front and to the back, which is where a first-match or last-match bug would show. Full permutations would add a helper of their own for little extra reach.

I call Enumerable.Reverse explicitly rather than rotated.Reverse(). That way the call cannot bind to some other Reverse extension depending on the framework the tests build against. Both tests need the switch-to-dictionary step, so I add a small private Options helper. It takes the switches and the value to give every one of them. CompatibilityTable then uses it with string.Empty, which builds exactly the same dictionary as the inline ToDictionary call it replaces.

The value test builds the same dictionaries but gives every switch the value "value". It expects the answer in the row to hold. For FORCEUPDATE with LOGFILE_PATH that means false with values as well as without. For the compatible four-switch row it means true with values. A checker that keys off switch names alone passes trivially, which is what I expect of CheckSwitchCompatability. A checker that reads values fails with the row that shows it. I keep the value a plain word and not a path or something starting with a dash. The parser's handling of values that look like switches is already covered by the "/log -silent" case in the help theory, and is not what the table is about.

Rows containing the same switch twice cannot be expressed here, because ToDictionary would throw before the checker runs. That case stays with the command-line theory, where "/silent /silent" is already expected to fail with exit code 3.

Nothing outside the compatibility tests changes. The help theory and the fatal-error fact keep their inputs and assertions. The class still belongs to the CLI collection and still takes the repository through its constructor. Nothing else in the program refers to these test members, so renaming is not a concern. The new data member is public and static only because MemberData requires that.

@@ -18,6 +18,17 @@
         {
             _repository = repository;
         }
+
+        /// <summary>
+        /// Rows of the table of switches: whether the switches may be combined, then the switches.
+        /// </summary>
+        public static IEnumerable<object[]> CompatibilityRows => new List<object[]>
+        {
+            new object[] { false, new[] { Program.OPTION_IMPORT, Program.OPTION_POLICY, Program.OPTION_SILENT } },
+            new object[] { false, new[] { Program.OPTION_REPORTALL } },
+            new object[] { true, new[] { Program.OPTION_REPORTALL, Program.OPTION_UPDATES_REPORT, Program.OPTION_INVENTORY, Program.OPTION_SILENT } },
+            new object[] { false, new[] { Program.OPTION_FORCEUPDATE, Program.OPTION_LOGFILE_PATH } },
+        };
 
         [Theory]
         // help on request
@@ -62,15 +73,35 @@
         }
 
         [Theory]
-        [InlineData(false, Program.OPTION_IMPORT, Program.OPTION_POLICY, Program.OPTION_SILENT)]
-        [InlineData(false, Program.OPTION_REPORTALL)]
-        [InlineData(true, Program.OPTION_REPORTALL, Program.OPTION_UPDATES_REPORT, Program.OPTION_INVENTORY, Program.OPTION_SILENT)]
-        [InlineData(false, Program.OPTION_FORCEUPDATE, Program.OPTION_LOGFILE_PATH)]
+        [MemberData(nameof(CompatibilityRows))]
         public void CompatibilityTable(bool compatible, params string[] switches)
         {
-            var options = switches.ToDictionary(s => s, s => string.Empty);
+            Assert.Equal(compatible, Program.CheckSwitchCompatability(Options(switches, string.Empty)));
+        }
 
-            Assert.Equal(compatible, Program.CheckSwitchCompatability(options));
+        [Theory]
+        [MemberData(nameof(CompatibilityRows))]
+        public void CompatibilityTable_DoesNotDependOnTheOrderOfTheSwitches(bool compatible, params string[] switches)
+        {
+            for (var shift = 0; shift < switches.Length; shift++)
+            {
+                var rotated = switches.Skip(shift).Concat(switches.Take(shift)).ToArray();
+
+                Assert.Equal(compatible, Program.CheckSwitchCompatability(Options(rotated, string.Empty)));
+                Assert.Equal(compatible, Program.CheckSwitchCompatability(Options(Enumerable.Reverse(rotated), string.Empty)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CompatibilityRows))]
+        public void CompatibilityTable_DoesNotDependOnTheValuesOfTheSwitches(bool compatible, params string[] switches)
+        {
+            Assert.Equal(compatible, Program.CheckSwitchCompatability(Options(switches, "value")));
+        }
+
+        private static Dictionary<string, string> Options(IEnumerable<string> switches, string value)
+        {
+            return switches.ToDictionary(s => s, s => value);
         }
     }
 }
